The per-string hints that follow each recognition result can mislead the learner. A string plucked clearly that fades before the end of the result is marked silent. A string that has blinked red stays invisible when the chord is later passed. Hints arriving close together fight over the same line, and a result without audio frames replays the previous one's hints. Make each hint reflect the best the string sounded within its own result, turn every string green on success, and let no line animation outlive its page. Learners depend on these lines to know which string to fix.

The string lines are the only place where a learner sees which string went wrong, so I start from what one result does to them. ShowRecognizeTip reads the frames in dataArr, stores one value per string in stringBackTonesDic, and updateChordStatus turns those values into animation. Both halves have faults, and they make each other worse, so I want to deal with them together.

The first fault is in how frames are combined. The loop visits every frame and assigns stringBackTonesDic[pair.Key] each time, so the last frame decides. A plucked string is loudest at the start and dies away, which makes the last frame the least fair one to judge by. Take a string whose pitch class reads 0.8, then 0.3, then 0 across three frames. Today the stored value ends as 0, and the learner sees a red blink on a string that was played properly.

I keep the same thresholds but let each string hold on to its best frame. For that input the converted values are 1, 0.3 and 0, and the string keeps 1, so the line goes green to full height. The order stops mattering: 0.25 followed by 0.1 currently gives 0.1 and a height of 48 on a 240-high chord, and it will give 0.25 and a height of 120. When the best reading already comes last, the value is the same as now.

An average over the frames is the obvious alternative, and I decide against it. It would still punish the decay, only less, and it would blur the meaning of the 0.5 threshold. The cost of taking the best frame is that a single noisy frame can light a string. For a hint I accept that, because the verdict arrives separately as the result argument and this code does not influence it.

The value -1 needs care in the comparison. It means that the pitch class is negative or lies past the frame's length, so there was nothing to check. Silence is 0 and ranks above it, and negative readings are raised to 0 first, as they are today. A string therefore ends at -1 only if no frame could be checked, and one short frame at the end no longer wipes out an earlier reading.

The second fault is that the dictionary lives longer than the result. Nothing empties it, so a result whose dataArr has no frames skips the loop and updateChordStatus animates whatever was stored last, possibly from the chord before. Clearing it just before the frames are read fixes that: an unsuccessful result with no frames starts no animation. The early return for a null dataArr stays where it is and still draws nothing.

The third fault is in the success branch. It grows each line to chordBgHeight but never touches the colour. A silent string was set to red and then faded out to alpha 0, and nothing restores it when the blink ends. So if a string blinks red and the chord is passed a second later, its line grows to 4 by 240 while being fully transparent red. The learner passes the chord and sees a gap exactly where the mistake used to be. Every line has to be made green and opaque before it grows.

The fourth fault is that new animations start on top of old ones. Suppose two silent results land 0.3s apart. The second sets the alpha back to 0 and starts its own pair of fades while the first pair is still running on the same image. At about 0.8s the first chain completes and sets the height to 0, though the second still has 0.3s to go. A success arriving in the middle of a blink suffers the same way, since the old chain can flatten the line that has just grown.

Simply stopping the old animation and starting over is not enough for the red blink. If results come faster than the 0.4s fade-in, each restart would return the line to alpha 0 and it would barely become visible. So a blink that is already running carries on when the string is silent again, and only a different outcome interrupts it. I can ask DOTween whether the image is being animated, because only the blink animates the image; the green growth animates the RectTransform. That saves me a separate record of what each line is showing.

Green works differently. A line that is already rising should continue from its present height, so I stop the size animation and aim for the new height without going back to zero. A line caught in a red blink is at full height, though, and has to be flattened first, or it would flash to a full green bar before shrinking to a weak reading. The durations stay: 0.5s up and 0.3s down for a heard string, 0.2s for success, and 0.4s each way for the blink.

Strings at -1 currently run a size animation towards zero, which shows nothing on a line that is already flat. I hide those lines at once instead, which also stops a leftover blink or bar on a string that the result says nothing about. On success every line still grows, including strings the chord does not use. Changing that would be a separate decision about what a passed chord should look like.

Finally there is the lifetime of the animations. InitChords removes all children of content, and any line still animating then loses its target while its completion callback is pending. Leaving the exercise through _BranchBack probably ends the same way shortly afterwards. I stop and flatten all lines in both places. Since index_chordNodeDic is not emptied when chords are rebuilt, a shorter exercise can leave entries whose lines are already destroyed, so those have to be skipped.

The public signatures of updateChordStatus and changeToChordStatusMode stay as they are, and the game is still created through its parameterless constructor by the registration code, so nothing outside needs to follow. The line width of 4 is used in several size calls, and I give it one name so that those calls cannot drift apart.

A test should pin down the frame rule first: 0.8, 0.3, 0 gives 1; 0.25, 0.1 gives 0.25; only negative readings give 0; and a pitch class of -1 gives -1. Next, an unsuccessful result with an empty dataArr after a silent one must start nothing new. On the animation side, a success during a blink and another after it should both end with every line opaque green at full height, and two silent results 0.3s apart should produce a single blink. Rebuilding the chords in the middle of a blink should leave no animation running on the old lines.

@@ -58,8 +58,8 @@
         private static Color color_green = U3dUtils.CColor.SetColor(Color.green, "20D08F");
         /// <summary>
         /// Per-string result for the latest recognition. Values are 1 for a strong tone, values in
-        /// (0, 0.5) for a weak one, 0 for silence and -1 when no pitch could be checked. Entries
-        /// stay from earlier results until they are overwritten.
+        /// (0, 0.5) for a weak one, 0 for silence and -1 when no pitch could be checked. It is
+        /// emptied before the frames of a result are read, so nothing carries over.
         /// </summary>
         Dictionary<int, float> stringBackTonesDic = new Dictionary<int, float>();
         /// <summary>
@@ -78,6 +78,7 @@
         /// built sets it.
         /// </summary>
         private float chordBgHeight = 240;
+        private const float STRING_LINE_WIDTH = 4f;
         private bool isGuitar = true;
 
         /// <summary>
@@ -195,6 +196,7 @@
 
         protected override void _BranchBack(string callLog = "")
         {
+            ResetAllStringLines();
             AudioLib.SetIsPlay(false);
         }
 
@@ -221,6 +223,8 @@
         /// </summary>
         void InitChords()
         {
+            // Must run while the old lines still exist, because their animations hold on to them.
+            ResetAllStringLines();
             content.removeAllChildren();
             dotsContent.removeAllChildren();
 
@@ -361,7 +365,7 @@
                 lineRt.anchorMin = Vector2.zero;
                 lineRt.anchorMax = Vector2.zero;
                 lineRt.pivot = new Vector2(0.5f, 0.0f);
-                lineRt.sizeDelta = new Vector2(4, 0);
+                lineRt.sizeDelta = new Vector2(STRING_LINE_WIDTH, 0);
                 lineRt.anchoredPosition3D = new Vector3(i * stringInterval, 0, -1);
                 Image lineImg = lineObj.AddComponent<Image>();
                 lineImg.color = color_green;
@@ -374,8 +378,39 @@
         }
 
         /// <summary>
-        /// Status 1 grows every line to full height in 0.2s, and a null line ends the loop early.
-        /// Any other status animates only the strings in stringBackTonesDic.
+        /// Stops whatever is animating one line and hides it: zero height, green again.
+        /// </summary>
+        void ResetStringLine(GameObject lineObj)
+        {
+            RectTransform lineRt = lineObj.GetComponent<RectTransform>();
+            Image lineImg = lineObj.GetComponent<Image>();
+            DOTween.Kill(lineRt);
+            DOTween.Kill(lineImg);
+            lineRt.sizeDelta = new Vector2(STRING_LINE_WIDTH, 0);
+            lineImg.color = color_green;
+        }
+
+        /// <summary>
+        /// Resets the lines of every page, so that no animation outlives its page. Lines that are
+        /// already destroyed are skipped.
+        /// </summary>
+        void ResetAllStringLines()
+        {
+            foreach (ChordItemData itemData in index_chordNodeDic.Values)
+            {
+                foreach (GameObject lineObj in itemData.chordStringStatusList)
+                {
+                    if (lineObj != null)
+                    {
+                        ResetStringLine(lineObj);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Status 1 turns every line green and grows it to full height in 0.2s; a null line ends
+        /// the loop early. Any other status shows only the strings in stringBackTonesDic.
         /// </summary>
         public void updateChordStatus(int status, GameObject[] chordStringStatusList)
         {
@@ -390,55 +425,84 @@
                         return;
                     }
                     go.setVisible(true);
-                    RectTransform rt = (RectTransform)go.transform;
-                    rt.DOSizeDelta(new Vector2(4, chordBgHeight), 0.2f).SetAutoKill();
+                    RectTransform rt = PrepareGreenLine(go);
+                    rt.DOSizeDelta(new Vector2(STRING_LINE_WIDTH, chordBgHeight), 0.2f).SetAutoKill();
                 }
             }
             else
             {
                 foreach (KeyValuePair<int, float> tone in stringBackTonesDic)
                 {
-                    float y = 0;
                     GameObject obj = chordStringStatusList[tone.Key];
-                    RectTransform stringRt = obj.GetComponent<RectTransform>();
-                    // A weak tone in (0, 1) doubles into a height, because ShowRecognizeTip only
-                    // stores values below 0.5. With a height of 240, a value of 0.25 gives 120.
-                    if (tone.Value > 0 && tone.Value < 1)
+                    if (tone.Value > 0)
                     {
-                        y = tone.Value * 2 * chordBgHeight;
-                        obj.setColor(color_green);
-                    }
-                    else if (tone.Value == 1)
-                    {
-                        y = tone.Value * chordBgHeight;
-                        obj.setColor(color_green);
+                        ShowStringHeard(obj, tone.Value);
                     }
                     else if (tone.Value == 0)
                     {
-                        y = chordBgHeight;
-                        obj.setColor(color_red);
-                        obj.setAlphaAll(0);
-
-                        stringRt.sizeDelta = new Vector2(4, chordBgHeight);
-                    }
-
-                    if (tone.Value == 0)
-                    {
-                        obj.GetComponent<Image>().DOFade(1, 0.4f).OnComplete(delegate () {
-
-                            obj.GetComponent<Image>().DOFade(0, 0.4f).OnComplete(() => {
-                                stringRt.sizeDelta = new Vector2(4, 0);
-                            });
-                        });
+                        ShowStringSilent(obj);
                     }
                     else
                     {
-                        stringRt.DOSizeDelta(new Vector2(4, y), 0.5f).OnComplete(delegate () {
-                            stringRt.DOSizeDelta(new Vector2(4, 0), 0.3f);
-                        });
+                        ResetStringLine(obj);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes a line ready to grow in green. A line that is already green keeps its height, so
+        /// it grows on from there; one caught in a red blink starts again from zero.
+        /// </summary>
+        RectTransform PrepareGreenLine(GameObject lineObj)
+        {
+            RectTransform lineRt = lineObj.GetComponent<RectTransform>();
+            Image lineImg = lineObj.GetComponent<Image>();
+            // Only the red blink animates the image; green lines animate the RectTransform.
+            if (DOTween.IsTweening(lineImg))
+            {
+                ResetStringLine(lineObj);
+            }
+            DOTween.Kill(lineRt);
+            lineImg.color = color_green;
+            return lineRt;
+        }
+
+        /// <summary>
+        /// Raises a green line and lets it fall again. A weak tone doubles into a height, because
+        /// ShowRecognizeTip only stores weak values below 0.5. With a height of 240, a value of
+        /// 0.25 gives 120.
+        /// </summary>
+        void ShowStringHeard(GameObject lineObj, float tone)
+        {
+            float y = tone < 1 ? tone * 2 * chordBgHeight : chordBgHeight;
+            RectTransform lineRt = PrepareGreenLine(lineObj);
+            lineRt.DOSizeDelta(new Vector2(STRING_LINE_WIDTH, y), 0.5f).OnComplete(delegate () {
+                lineRt.DOSizeDelta(new Vector2(STRING_LINE_WIDTH, 0), 0.3f);
+            });
+        }
+
+        /// <summary>
+        /// Blinks a full-height line in red once. A blink that is already running carries on, since
+        /// restarting it on every result would keep it close to transparent.
+        /// </summary>
+        void ShowStringSilent(GameObject lineObj)
+        {
+            RectTransform lineRt = lineObj.GetComponent<RectTransform>();
+            Image lineImg = lineObj.GetComponent<Image>();
+            if (DOTween.IsTweening(lineImg))
+            {
+                return;
+            }
+
+            DOTween.Kill(lineRt);
+            lineRt.sizeDelta = new Vector2(STRING_LINE_WIDTH, chordBgHeight);
+            lineImg.color = new Color(color_red.r, color_red.g, color_red.b, 0);
+            lineImg.DOFade(1, 0.4f).OnComplete(delegate () {
+                lineImg.DOFade(0, 0.4f).OnComplete(() => {
+                    lineRt.sizeDelta = new Vector2(STRING_LINE_WIDTH, 0);
+                });
+            });
         }
 
         /// <summary>
@@ -678,8 +742,8 @@
         /// <summary>
         /// For each frame, checks each string's pitch class against that frame. Values in (0, 0.5)
         /// are kept, for example 0.3 stays 0.3. Zero or less becomes 0, and 0.5 or more becomes 1.
-        /// A pitch class of -1, or one past the frame length, gives -1. Later frames overwrite
-        /// earlier ones, so the last frame wins for each string.
+        /// A pitch class of -1, or one past the frame length, gives -1. Each string keeps its best
+        /// frame, so a note that decays before the last frame still counts as heard.
         /// </summary>
         void ShowRecognizeTip(ChordItemData chordObjData, int palyIndex, float[][] dataArr, EAuidoJudgeType result)
         {
@@ -687,6 +751,7 @@
                 return;
             }
             Dictionary<int, int> pitchDic2 = pitchList[palyIndex];
+            stringBackTonesDic.Clear();
 
             for (int i = 0; i < dataArr.Length; i++)
             {
@@ -696,24 +761,18 @@
                         continue;
                     }
 
+                    float tone = -1;
                     if (pair.Value >= 0 && pair.Value < dataArr[i].Length)
                     {
-                        if (dataArr[i][pair.Value] > 0 && dataArr[i][pair.Value] < 0.5f)
-                        {
-                            stringBackTonesDic[pair.Key] = dataArr[i][pair.Value];
-                        }
-                        else if (dataArr[i][pair.Value] <= 0)
-                        {
-                            stringBackTonesDic[pair.Key] = 0.0f;
-                        }
-                        else if (dataArr[i][pair.Value] >= 0.5f)
-                        {
-                            stringBackTonesDic[pair.Key] = 1.0f;
-                        }
+                        // Silence is 0 and so ranks above -1, which means nothing was checked.
+                        float reading = dataArr[i][pair.Value];
+                        tone = reading >= 0.5f ? 1.0f : Mathf.Max(reading, 0.0f);
                     }
-                    else
+
+                    float best;
+                    if (!stringBackTonesDic.TryGetValue(pair.Key, out best) || tone > best)
                     {
-                        stringBackTonesDic[pair.Key] = -1;
+                        stringBackTonesDic[pair.Key] = tone;
                     }
                 }
             }
